Simplify how XLConditionalFormattingRule handles the header of the CF record. Save mixes the long rules for choosing the option flags with the code that writes the record, so neither is easy to follow. Load tests the same flags through repeated integer casts. The two formula lengths are written through a zero check that has no effect. I want the flag rules to be readable on their own, the flags to be handled as the same type in both directions, and the needless checks gone. The written records, the loaded rules and the public members must stay exactly as they are.

Save does two jobs at once. It first decides the value of a set of cfOptionFlags from Font, Border and Pattern, and then it writes a CF record. The decision takes up most of the space before bw.Open and has its own conditions about diagonal lines, pattern styles and colors. Someone who only wants to check the order of the header fields has to read past all of it.

Load has a smaller version of the same awkwardness. It stores the flags in an int, so each of the three part checks has to cast the enum member to int before masking. Save keeps the same value in a cfOptionFlags variable. The two methods therefore treat one field of one record in two different ways, and the casts in Load add nothing to the meaning of the checks.

The third problem is the pair of formula lengths. Save writes (ushort)(fml1.Length == 0 ? 0 : fml1.Length), and it does the same for fml2. The conditional returns zero when the length is zero and the length otherwise, so it always returns the length. A reader may stop to look for a special case that does not exist.

I move the flag rules into a private method, GetOptionFlags, which takes no arguments because everything it reads belongs to the rule itself. Save then fills its local flags variable with one call. The variable keeps its name and its type, so the cast in bw.Write((int)flags) still fits, and so does any other use of the variable in the method. I put the new method after the private ParseFormula that returns a byte array, so the helpers sit together ahead of the code that reads and writes the record.

I move the conditions without rewriting them. The shift expression around topbord looks like a candidate for tidying, but it depends on the left, right, top and bottom bits being adjacent, as its comment says. Replacing it with separate member names would need names that I have not confirmed in the enum. The expression is correct as it stands, so I keep it together with its comment.

I also consider splitting the work into one method for the border and one for the pattern. Both would have to take the current flags and return the changed ones, because each part sets one bit and clears others. That is more plumbing than a method of this size deserves. One method that starts from the full set of unchanged bits and clears them step by step shows the idea best, and the existing comment about that starting value stays next to it.

In Load, I cast once, where the value is read: (cfOptionFlags)br.ReadInt32(). The three checks then become plain enum masks such as (flags & cfOptionFlags.font) != 0. The cast does not validate anything, so a value with bits that the enum does not name passes through as it does today. The same four bytes are consumed, and the 16-bit field after them is still read and discarded.

Take a rule whose only part is a Pattern with a style other than None, a plain white ForeColor and a yellow BackColor. Under the present lines, Save sets patt, clears pattStyle, leaves pattFore set because white counts as no color, and clears pattBack. Under the new lines, GetOptionFlags runs the same tests in the same order and returns the same combination. The font and bord bits are not added in either case, because Font and Border are null.

For the lengths, suppose the first formula serializes to 7 bytes and the second is empty. The present code evaluates 7 == 0 ? 0 : 7 and writes 7, then evaluates 0 == 0 ? 0 : 0 and writes 0. With the conditional gone, the casts produce 7 and 0 directly. A length too large for a ushort is narrowed by the same cast in both forms, so that case does not change either.

One border case is easy to get wrong in a move like this. A Border with DiagonalStyle None and a transparent DiagonalColor clears the four side bits but leaves diag set, while a visible diagonal color alone is enough to clear diag. The condition uses an or, and I carry it over unchanged. Since GetOptionFlags only reads properties and the local variable, calling it before bw.Open keeps the decision at the same point relative to the writing.

Callers should notice nothing. The workbook reader creates rules with the public constructor and assigns Font, Pattern, Border, Priority, Type, Operator, Parameter and the two formulas through the properties, and none of those change. The new method is private. The only other thing to keep true is the count in the Methods region heading, which goes from 5 to 6.

A test should pin the written bytes, because they are what saved workbooks depend on. I would save rules with no parts, with each part alone and with all three, and compare the records before and after the change. The white foreground and the color-only diagonal deserve cases of their own, as does a rule with an empty second formula. Loading those records should then give a non-null Font, Border or Pattern exactly where the flag is set, which covers the simplified checks in Load.

@@ -129,7 +129,7 @@
 
         #endregion
         
-        #region Methods (5)
+        #region Methods (6)
 
         /// <summary>
         /// Returns a clone of this rule.
@@ -180,54 +180,12 @@
             Array.Copy(f, 2, F, 0, F.Length);
             return F;
         }
-        
-        /// <summary>
-        /// Reads a CF record body. Its part blocks must be read in the font, border, pattern order
-        /// that Save writes.
-        /// </summary>
-        internal void Load(BiffReader br, XLSheet sheet)
-        {
-            C1XLBook book = sheet.Book;
-            Type = (XLConditionalFormattingType)br.ReadByte();
-            Operator = (XLConditionalFormattingOperator)br.ReadByte();
-            int cce1 = (int)br.ReadUInt16();
-            int cce2 = (int)br.ReadUInt16();
-            int flags = br.ReadInt32();
-            // A 16-bit field that is read and discarded; Save writes a fixed value in its place.
-            br.ReadInt16();
-
-            if ((flags & (int)cfOptionFlags.font) != 0)
-            {
-                Font = new XLFontFormatting();
-                Font.Load(br);
-            }
-
-            if ((flags & (int)cfOptionFlags.bord) != 0)
-            {
-                Border = new XLBorderFormatting();
-                Border.Load(br);
-            }
-
-            if ((flags & (int)cfOptionFlags.patt) != 0)
-            {
-                Pattern = new XLPatternFormatting();
-                Pattern.Load(br);
-            }
-
-            byte[] fml1 = br.ReadBytes(cce1);
-            byte[] fml2 = br.ReadBytes(cce2);
-
-            FirstFormula = ParseFormula(book, fml1);
-            SecondFormula = ParseFormula(book, fml2);
-        }
-
-        internal void Save(BiffWriter bw, XLSheet sheet)
-        {
-            C1XLBook book = sheet.Book;
-
-            byte[] fml1 = ParseFormula(book, FirstFormula);
-            byte[] fml2 = ParseFormula(book, SecondFormula);
-
+
+        /// <summary>
+        /// Gets the CF record option flags that describe the formatting parts of this rule.
+        /// </summary>
+        private cfOptionFlags GetOptionFlags()
+        {
             // Starts with every unchanged bit set. Each bit cleared below marks a part that the
             // rule really applies.
             cfOptionFlags flags = cfOptionFlags.reserved2 | cfOptionFlags.unchanged_mask |
@@ -258,13 +216,65 @@
                     flags &= ~cfOptionFlags.pattBack;
             }
 
+            return flags;
+        }
+        
+        /// <summary>
+        /// Reads a CF record body. Its part blocks must be read in the font, border, pattern order
+        /// that Save writes.
+        /// </summary>
+        internal void Load(BiffReader br, XLSheet sheet)
+        {
+            C1XLBook book = sheet.Book;
+            Type = (XLConditionalFormattingType)br.ReadByte();
+            Operator = (XLConditionalFormattingOperator)br.ReadByte();
+            int cce1 = (int)br.ReadUInt16();
+            int cce2 = (int)br.ReadUInt16();
+            cfOptionFlags flags = (cfOptionFlags)br.ReadInt32();
+            // A 16-bit field that is read and discarded; Save writes a fixed value in its place.
+            br.ReadInt16();
+
+            if ((flags & cfOptionFlags.font) != 0)
+            {
+                Font = new XLFontFormatting();
+                Font.Load(br);
+            }
+
+            if ((flags & cfOptionFlags.bord) != 0)
+            {
+                Border = new XLBorderFormatting();
+                Border.Load(br);
+            }
+
+            if ((flags & cfOptionFlags.patt) != 0)
+            {
+                Pattern = new XLPatternFormatting();
+                Pattern.Load(br);
+            }
+
+            byte[] fml1 = br.ReadBytes(cce1);
+            byte[] fml2 = br.ReadBytes(cce2);
+
+            FirstFormula = ParseFormula(book, fml1);
+            SecondFormula = ParseFormula(book, fml2);
+        }
+
+        internal void Save(BiffWriter bw, XLSheet sheet)
+        {
+            C1XLBook book = sheet.Book;
+
+            byte[] fml1 = ParseFormula(book, FirstFormula);
+            byte[] fml2 = ParseFormula(book, SecondFormula);
+
+            cfOptionFlags flags = GetOptionFlags();
+
             bw.Open(BiffCode.CF);
 
             // The type is capped at 2 before writing, so larger types are written as 2.
             bw.Write((byte)Math.Min((byte)Type, (byte)2));
             bw.Write((byte)Operator);
-            bw.Write((ushort)(fml1.Length == 0 ? 0 : fml1.Length));
-            bw.Write((ushort)(fml2.Length == 0 ? 0 : fml2.Length));
+            bw.Write((ushort)fml1.Length);
+            bw.Write((ushort)fml2.Length);
             bw.Write((int)flags);
             
             bw.Write((ushort)(0x8000 | 2));
